The OrderFood and OrderFoodB halves of OrderFoodBLL repeat each other. Each table name is typed out in both its count and its paging method, and the sort column and ordering flag are written separately for each table. A change to one half can easily miss the other. Have the shared facts stated once, with every public method behaving exactly as it does today.

There are two parallel pairs of methods here. GetCount and GetBCount both call GetCount on myOrderFoodbll and differ only in the table name. GetPageList and GetBPageList both call PageList and differ in the table name and the sort column, "OrderFood_id" against "OrderFoodB_id". As a result each table name stands as a bare literal in two methods and again as the prefix of a sort column. The true flag is also written twice, and the comment on the B variant has to say that it is otherwise identical to GetPageList, which nothing in the code enforces.

The risk is drift. If someone changes the ordering flag in one paging method and overlooks the other, the two tables start listing in different orders with no compile error. A mistyped literal is just as quiet at build time. In both pairs the table is the only real input that varies, because the sort column is always the table name followed by "_id". I want the code to say that directly: two private constants for the names, and one private method that takes a table and makes the PageList call.

I considered folding each public pair into one method with a table argument or a switch, but the bill search screen calls GetPageList, GetBPageList, GetCount and GetBCount by those names, so all four stay with their signatures. I also considered passing the sort column to the shared method next to the table. That would still allow a table to be paired with the other table's key, so deriving the column is the better fit. The count methods are already a single call each, so they only need the constants; a helper there would add a layer and save nothing.

Two calls show that the results hold. GetPageList(20, 1, "", out n) now sends "OrderFood", 20, 1, "OrderFood_id", true and the empty condition to PageList. Under the new lines the table is "OrderFood", the column is built as "OrderFood" plus "_id", and the same values arrive in the same order. GetBPageList(50, 3, "", out n) sends "OrderFoodB", 50, 3, "OrderFoodB_id", true today, and the derived column gives the same string. The out count passes straight through the extra call, and the condition is still handed on untouched, whether empty or not.

The derived column rests on both keys following the same naming pattern. That is true of the two literals in use, but a third table with a different key name would not fit, so the comment on the shared method should state the assumption. The remark about the true flag differing from most sibling classes belongs there too, since that is where the flag will live. A test with a substitute for the DAL object should pin the exact table, sort column and flag that each paging method sends, plus the table each count method sends. Swapping the two constants is the likeliest slip, and those checks would catch it.

@@ -18,6 +18,10 @@
     public class OrderFoodBLL
     {
         #region 对象属性
+        // The two tables served by the one DAL object.
+        private const string OrderFoodTable = "OrderFood";
+        private const string OrderFoodBTable = "OrderFoodB";
+
         private readonly IDALConll<OrderFood> myOrderFoodbll = TFactory<OrderFood>.GetIDAL(".OrderFoodDAL");
         #endregion
 
@@ -26,12 +30,12 @@
         {
             // The condition string goes through exactly as given, so the caller decides its full
             // contents.
-            return myOrderFoodbll.GetCount("OrderFood", condition);
+            return myOrderFoodbll.GetCount(OrderFoodTable, condition);
         }
         public int GetBCount(string condition)
         {
             // Same DAL call as GetCount; only the table name changes, to OrderFoodB.
-            return myOrderFoodbll.GetCount("OrderFoodB", condition);
+            return myOrderFoodbll.GetCount(OrderFoodBTable, condition);
         }
         public OrderFood GetSingleItem(OrderFood obj)
         {
@@ -51,15 +55,22 @@
         }
         public DataSet GetPageList(int pagesize, int pageindex, string condition, out int count)
         {
-            // Orders pages by OrderFood_id with the flag true, unlike the false used by most
-            // sibling classes. The caller's condition is passed on.
-            return myOrderFoodbll.PageList("OrderFood", pagesize, pageindex, "OrderFood_id", true, condition, out count);
+            return GetTablePage(OrderFoodTable, pagesize, pageindex, condition, out count);
         }
         public DataSet GetBPageList(int pagesize, int pageindex, string condition, out int count)
         {
-            // The B variant sorts by OrderFoodB_id. Otherwise it is identical to GetPageList,
-            // including the true flag.
-            return myOrderFoodbll.PageList("OrderFoodB", pagesize, pageindex, "OrderFoodB_id", true, condition, out count);
+            return GetTablePage(OrderFoodBTable, pagesize, pageindex, condition, out count);
+        }
+        private DataSet GetTablePage(string table, int pagesize, int pageindex, string condition, out int count)
+        {
+            // Both tables name their key column after themselves (OrderFood_id, OrderFoodB_id), so
+            // the sort column follows from the table name. A table with another key name would not
+            // fit here.
+            string sortColumn = table + "_id";
+
+            // The flag is true, unlike the false used by most sibling classes. The caller's
+            // condition is passed on.
+            return myOrderFoodbll.PageList(table, pagesize, pageindex, sortColumn, true, condition, out count);
         }
         public DataTable GetAllItems(params object[] list)
         {
